Times and timestamps from other SOAP peers are often misread. A value ending in an offset such as +05:30 is read in the machine's own time zone and then shifted the wrong way. The fraction of a second is taken as a count of milliseconds, so .5 means 5 ms, and a value with no fraction fails to parse.

Parsing should give the instant the text states, with any number of fraction digits or none; digits past milliseconds may be dropped. The shape checks should recognise such values when they carry a zone. Unzoned text stays in local time.

Both time parsers begin the same way. They ask getExtendedPattern what suffix the text has, and for a trailing Z they build a separate formatter set to UTC. For everything else they parse with the shared formatter and then walk a calendar by the offset digits at the end of the text. The Z path is sound. The other path has two separate faults, and both paths share a third weakness in how they read the fraction.

The first fault is the starting point. The shared formatter works in the default time zone, so text with an explicit offset is first read as local time on whatever machine runs the code. An offset exists precisely to make the machine's zone irrelevant, yet here the result depends on it.

The second fault is direction. A "-" suffix calls roll with false and a "+" suffix calls it with true, so +05:30 moves the time later. A clock that is ahead of UTC shows a larger reading than UTC does, so the offset has to be taken off to reach UTC. With the default zone set to UTC, "12:00:00.000+05:30" comes out today as 17:30 UTC, whereas the text means 06:30 UTC. In any other default zone the answer is wrong by a different amount, except where the two errors happen to cancel.

The third weakness is SSS. SimpleDateFormat treats that field as a number of milliseconds and does not scale it by the digit count. "12:00:00.5Z" therefore yields 5 ms instead of 500 ms. "12:00:00.1234567Z" yields 1,234,567 ms, which lenient parsing carries over into minutes, giving 12:20:34.567 UTC. Seven fraction digits are ordinary output on .NET, so this is a likely input. "12:00:00Z" has no dot where the pattern demands one, and parse throws.

I want one parsing routine for times and timestamps, since the two bodies differ only in the pattern they apply. Fixing the same arithmetic twice would invite the copies to drift apart. The two public methods keep their names and signatures and simply hand over their pattern. Three cases remain inside the routine: no zone goes to the shared formatter in the default time zone as now, Z goes to a UTC formatter with the quoted Z in its pattern, and an offset goes to a UTC formatter without it, followed by the shift.

For the shift I keep roll and the existing reading of the digits from the end of the text, and only turn the direction round: behind UTC moves later, ahead of UTC moves earlier. A formatter zone built from a custom id such as GMT+05:30 would be shorter, but I am not sure this class library accepts such ids, while "UTC" is already in use here. The calendar is also created in UTC, so no daylight-saving rule of the local zone can touch the arithmetic.

For the fraction, the least intrusive approach is to bring the text itself to exactly three digits before the formatter sees it. "12:00:00.5Z" becomes "12:00:00.500Z", "12:00:00.1234567Z" becomes "12:00:00.123Z", and "12:00:00Z" becomes "12:00:00.000Z". The published patterns then stay as they are, and the formatter still judges everything else in the text. Trying several patterns in turn would handle the missing fraction, but it would leave the scaling of SSS wrong.

Extra digits are cut off and not rounded. Date holds milliseconds, so something must go, and rounding .9996 up would change the second and possibly the day. Truncation is predictable and never produces a time later than the one written.

The normalising step needs care about where the seconds end. It looks for the second colon and reads the digits after it, which works for a timestamp too because the date part has dashes and no colons. It supplies a missing fraction only when the seconds run right up to the zone suffix or the end of the text. With "12:00+05:30" the second colon belongs to the offset, the position does not match, and the text goes to the formatter untouched, where it still fails. A comma before the fraction is likewise left alone, so it fails instead of being silently dropped.

The shape check has to follow, or some of the parser improvements would never be reached for bare times. The deserializer asks isISO8601TimeString before it calls the time parser. That check wants a dot after the seconds and a total length of at most 21, so it turns away "12:00:00Z" for the missing dot and "12:00:00.1234567+05:30" because it is 22 characters long. Running the check on the normalised text solves both while the bounds and position tests stay as written: those two become 13 and 18 characters.

I normalise in the check only when a zone suffix is found. The check also lets text through on a leading sign, and without this condition "-1:00:00" would newly count as a time. Plain "12:00:00.000" is still rejected there, as now. Whether unzoned times deserve recognition is a separate question about how values are classified, and I do not want to settle it as a side effect. Calling the parser directly with unzoned text still gives local time, but the fraction is scaled properly and may be absent.

Some results change on purpose, and anyone who has compensated for the old offset behaviour will notice. A time-only value with an offset can now land on a neighbouring day: "02:00:00.000+05:30" is 20:30 UTC on 31 December 1969, because a bare time is anchored to 1 January 1970. That is the correct instant relative to the anchor, and it matches how the Z path treats the date. Formatting is untouched, so what the program sends does not change.

The comments need attention as well. The file header speaks of most parse calls sharing the formatter, the formatter's own summary should say which text it reads, and the note on accepted lengths in the time check has to say that the length is counted after the fraction is normalised. The worked example of the offset digits is still useful but its direction must be reversed.

A test should run under at least two default time zones and pin the same instant for "2024-01-01T02:00:00+05:30", namely 20:30 UTC on 31 December 2023, and 07:30 UTC on 1 January 2024 for the same reading with -05:30. It should cover fractions of zero, one, three and seven digits with Z, with an offset and with no zone, and confirm that "12:00:00.000Z" is unaffected. For the check, it should assert that "12:00:00Z" and "12:00:00.1234567+05:30" pass while "12:00:00.000" and "-1:00:00" do not. A dot with no digits after it should still throw from the parser.

@@ -1,7 +1,9 @@
 /*
  * Formats java.util.Date values as ISO 8601 date, time and timestamp text, and parses such text
- * back, handling a trailing Z or a ±HH:mm offset when parsing. Every format call and most parse
- * calls share one static SimpleDateFormat, and each of those methods sets its pattern first, so no
+ * back. When parsing, a trailing Z or ±HH:mm offset fixes the instant, text without one is read in
+ * the default time zone, and the fraction of a second may have any number of digits or be absent.
+ * Every format call and every parse of text without a Z or an offset shares one static
+ * SimpleDateFormat, and each of those methods sets its pattern first, so no
  * call relies on the pattern a previous call left. The is… methods are loose shape checks on the
  * positions of dashes, colons and dots. isISO8601DateTimeString splits its input at 'T' and hands
  * the two halves to the date and time checks.
@@ -27,8 +29,13 @@
     public const string ISO8601_UTC_AHEAD_PATTERN = "+HH:mm";
     public const string ISO8601_UTC_ZERO_PATTERN = "'Z'";
     /// <summary>
+    /// The number of fraction digits that SSS stands for. SimpleDateFormat reads SSS as a plain
+    /// count of milliseconds, so a fraction is brought to this many digits before it is parsed.
+    /// </summary>
+    private const int FRACTION_DIGITS = 3;
+    /// <summary>
     /// Shared by several methods. Its pattern persists between calls, and it parses in the default
-    /// time zone.
+    /// time zone, so times with a Z or an offset are parsed by a formatter of their own.
     /// </summary>
     private static readonly SimpleDateFormat formatter = new SimpleDateFormat();
 
@@ -58,36 +65,7 @@
 
     [vjco::JavaThrownExceptions("1;java/lang/Exception;")]
     public static Date ISO8601StringToTime(System.String timeString) {
-      Date parsedDate;
-      String utcPattern = getExtendedPattern(timeString);
-      if (utcPattern == ISO8601_UTC_ZERO_PATTERN) {
-        SimpleDateFormat utcFormatter = new SimpleDateFormat(ISO8601_TIME_PATTERN + ISO8601_UTC_ZERO_PATTERN);
-        // A separate formatter is built for Z so that switching to UTC does not change the time
-        // zone of the shared formatter that the other methods use.
-        utcFormatter.setTimeZone(java.util.TimeZone.getTimeZone("UTC"));
-        return utcFormatter.parse(timeString);
-      } else {
-        // DateFormat.parse reads from the start and ignores trailing text, so any offset is
-        // skipped here and applied afterwards through the calendar.
-        formatter.applyPattern(ISO8601_TIME_PATTERN);
-        parsedDate = ((DateFormat) formatter).parse(timeString);
-      }
-      Calendar calendar = new GregorianCalendar();
-      calendar.setTime(parsedDate);
-      int length = timeString.Length;
-      // The offset digits are read from fixed places at the end of the text. For
-      // "12:00:00.000-05:30" (length 18), the hours "05" start at 13 and the minutes "30" at 16,
-      // and the calendar moves back 5 hours and 30 minutes. A "+" offset moves it forward instead.
-      if (utcPattern.StartsWith("-", StringComparison.Ordinal)) {
-        roll(calendar, Calendar.HOUR, false, java.lang.Integer.parseInt(timeString.Substring(length - 5, 2)));
-        roll(calendar, Calendar.MINUTE, false, java.lang.Integer.parseInt(timeString.Substring(length - 2)));
-      } else if (utcPattern.StartsWith("+", StringComparison.Ordinal)) {
-        roll(calendar, Calendar.HOUR, true, java.lang.Integer.parseInt(timeString.Substring(length - 5, 2)));
-        roll(calendar, Calendar.MINUTE, true, java.lang.Integer.parseInt(timeString.Substring(length - 2)));
-      }
-      // With no recognised suffix both branches are skipped and the parsed local time is returned
-      // unchanged.
-      return calendar.getTime();
+      return parseInstant(timeString, ISO8601_TIME_PATTERN);
     }
 
     [vjco::JavaFlags(0x8)]
@@ -98,26 +76,47 @@
 
     [vjco::JavaThrownExceptions("1;java/lang/Exception;")]
     public static Date ISO8601StringToTimeStamp(System.String timeStampString) {
-      Date parsedDate;
-      String utcPattern = getExtendedPattern(timeStampString);
-      if (utcPattern == ISO8601_UTC_ZERO_PATTERN) {
-        SimpleDateFormat utcFormatter = new SimpleDateFormat(ISO8601_TIMESTAMP_PATTERN + ISO8601_UTC_ZERO_PATTERN);
-        utcFormatter.setTimeZone(java.util.TimeZone.getTimeZone("UTC"));
-        return utcFormatter.parse(timeStampString);
-      } else {
-        formatter.applyPattern(ISO8601_TIMESTAMP_PATTERN);
-        parsedDate = ((DateFormat) formatter).parse(timeStampString);
+      return parseInstant(timeStampString, ISO8601_TIMESTAMP_PATTERN);
+    }
+
+    /**
+     * Parses a time or a timestamp with any fraction and any zone suffix.
+     * @param someString - the string to parse
+     * @param pattern - the pattern of the string, without a zone suffix
+     * @return The instant the string states, in the default time zone if it has no suffix.
+     */
+    [vjco::JavaThrownExceptions("1;java/lang/Exception;")]
+    private static Date parseInstant(System.String someString, System.String pattern) {
+      String utcPattern = getExtendedPattern(someString);
+      String normalized = normalizeFraction(someString, utcPattern);
+      if (getZoneLength(utcPattern) == 0) {
+        formatter.applyPattern(pattern);
+        return ((DateFormat) formatter).parse(normalized);
       }
-      Calendar calendar = new GregorianCalendar();
+      Boolean /*bool*/ isZero = utcPattern == ISO8601_UTC_ZERO_PATTERN;
+      // A separate formatter is built so that switching to UTC does not change the time zone of
+      // the shared formatter that the other methods use.
+      SimpleDateFormat utcFormatter = new SimpleDateFormat(isZero ? pattern + ISO8601_UTC_ZERO_PATTERN : pattern);
+      utcFormatter.setTimeZone(java.util.TimeZone.getTimeZone("UTC"));
+      // DateFormat.parse reads from the start and ignores trailing text, so an offset is skipped
+      // here and taken off afterwards.
+      Date parsedDate = utcFormatter.parse(normalized);
+      return isZero ? parsedDate : removeOffset(parsedDate, someString, utcPattern);
+    }
+
+    /**
+     * Turns a clock reading that was parsed as UTC into the instant meant by its offset.
+     */
+    private static Date removeOffset(Date parsedDate, System.String someString, System.String utcPattern) {
+      Calendar calendar = new GregorianCalendar(java.util.TimeZone.getTimeZone("UTC"));
       calendar.setTime(parsedDate);
-      int length = timeStampString.Length;
-      if (utcPattern.StartsWith("-", StringComparison.Ordinal)) {
-        roll(calendar, Calendar.HOUR, false, java.lang.Integer.parseInt(timeStampString.Substring(length - 5, 2)));
-        roll(calendar, Calendar.MINUTE, false, java.lang.Integer.parseInt(timeStampString.Substring(length - 2)));
-      } else if (utcPattern.StartsWith("+", StringComparison.Ordinal)) {
-        roll(calendar, Calendar.HOUR, true, java.lang.Integer.parseInt(timeStampString.Substring(length - 5, 2)));
-        roll(calendar, Calendar.MINUTE, true, java.lang.Integer.parseInt(timeStampString.Substring(length - 2)));
-      }
+      int length = someString.Length;
+      // The offset digits are read from fixed places at the end of the text. For
+      // "12:00:00.000-05:30" (length 18), the hours "05" start at 13 and the minutes "30" at 16.
+      // That clock is behind UTC, so the calendar moves forward to 17:30. A "+" moves it back.
+      Boolean /*bool*/ up = utcPattern == ISO8601_UTC_BEHIND_PATTERN;
+      roll(calendar, Calendar.HOUR, up, java.lang.Integer.parseInt(someString.Substring(length - 5, 2)));
+      roll(calendar, Calendar.MINUTE, up, java.lang.Integer.parseInt(someString.Substring(length - 2)));
       return calendar.getTime();
     }
 
@@ -145,6 +144,49 @@
     }
 
     /**
+     * The number of characters taken by the suffix that getExtendedPattern has found.
+     */
+    private static int getZoneLength(System.String utcPattern) {
+      // The quotes in the Z pattern are not part of the text; the offset patterns are as long as
+      // the offsets themselves.
+      return utcPattern == ISO8601_UTC_ZERO_PATTERN ? 1 : utcPattern.Length;
+    }
+
+    /**
+     * Brings the fraction of a second to FRACTION_DIGITS digits, by adding zeros or dropping digits.
+     * @param someString - a time or a timestamp
+     * @param utcPattern - the result of getExtendedPattern for that string
+     * @return The string with its new fraction, or unchanged if its seconds cannot be found.
+     */
+    private static System.String normalizeFraction(System.String someString, System.String utcPattern) {
+      int colon = someString.IndexOf(':');
+      if (colon >= 0)
+        colon = someString.IndexOf(':', colon + 1);
+      if (colon < 0)
+        return someString;
+      int secondsEnd = skipDigits(someString, colon + 1);
+      if (secondsEnd == colon + 1)
+        return someString;
+      // A missing fraction is supplied only where the seconds meet the suffix or the end.
+      if (secondsEnd == someString.Length - getZoneLength(utcPattern))
+        return someString.Insert(secondsEnd, "." + new String('0', FRACTION_DIGITS));
+      if ((secondsEnd == someString.Length) || (someString[secondsEnd] != '.'))
+        return someString;
+      int start = secondsEnd + 1;
+      int end = skipDigits(someString, start);
+      if (end == start)
+        return someString;
+      String fraction = someString.Substring(start, end - start).PadRight(FRACTION_DIGITS, '0');
+      return someString.Substring(0, start) + fraction.Substring(0, FRACTION_DIGITS) + someString.Substring(end);
+    }
+
+    private static int skipDigits(System.String someString, int pos) {
+      while ((pos < someString.Length) && (someString[pos] >= '0') && (someString[pos] <= '9'))
+        pos++;
+      return pos;
+    }
+
+    /**
      * Does the given String look like ISO8601 date?
      * @param someString - the string to examine
      * @return True if the given string complies with date format, of 
@@ -165,19 +207,25 @@
 
     /**
      * Does the given String look like ISO8601 time?
+     * Before a Z or an offset, the fraction may have any number of digits or be absent.
      * @param someString - the string to examine
      * @return True if the given string complies with time format, of 
      *         ISO8601, false otherwise 
      */
     public static Boolean /*bool*/ isISO8601TimeString(System.String someString) {
       int firstPos, secondPos;
-      // Accepts a length of 7 to 21. It also requires a leading sign, a trailing Z or a trailing
-      // offset, so plain "12:00:00.000" is rejected.
+      String utcPattern = getExtendedPattern(someString);
+      // With a suffix, the checks below see the fraction as the parser will: "12:00:00Z" is
+      // examined as "12:00:00.000Z". Text without a suffix is examined as it stands.
+      if (getZoneLength(utcPattern) > 0)
+        someString = normalizeFraction(someString, utcPattern);
+      // Accepts a length of 7 to 21, counted after that step. It also requires a leading sign, a
+      // trailing Z or a trailing offset, so plain "12:00:00.000" is rejected.
       if ((someString.Length <= (ISO8601_TIME_PATTERN.Length + ISO8601_UTC_ZERO_PATTERN.Length + ISO8601_UTC_AHEAD_PATTERN.Length)) &&
           (someString.Length >= (ISO8601_TIME_PATTERN.Length - 5))) {
         if (someString.StartsWith("-", StringComparison.Ordinal) || someString.StartsWith("+", StringComparison.Ordinal) || someString.EndsWith("Z", StringComparison.Ordinal) || getExtendedPattern(someString) != "") {
           // "12:00:00.000Z" has colons at 2 and 5 and its dot at 8, each two or three places past
-          // the one before, so it passes; "1:2:3.4Z" passes the same way.
+          // the one before, so it passes; "1:2:3.4Z", by now "1:2:3.400Z", passes the same way.
           firstPos = someString.IndexOf(':');
           if ((firstPos == 2) || (firstPos == 1)) {
             secondPos = someString.IndexOf(':', (firstPos + 1));
@@ -194,6 +242,7 @@
 
     /**
      * Does the given String look like ISO8601 timestamp?
+     * The part after the 'T' follows the rules of isISO8601TimeString, also for its fraction.
      * @param someString - the string to examine
      * @return True if the given string complies with timeStamp format, of 
      *         ISO8601, false otherwise
